When deleting a category fails, the log does not say which category was involved or whether the row was already gone, and a delete that simply reports no success leaves no trace at all. Log both cases with enough detail to trace them, keeping what the user sees unchanged.

Two delete outcomes are hard to diagnose today. When the delete returns false, `if (!deleted) return;` leaves the handler with no alert, no rebind and no log entry, so a user who confirms the question and still sees the row gives support nothing to start from. When something throws, the general catch does log, but its `entityRef` is just `Messages.MessageTexts.BbU()`. That call takes no arguments, so the entry cannot carry the id of the chosen category.

The catch also cannot tell how far the work got, because `deleted` is declared inside the try. An exception from `Bind()` comes after a successful delete, yet it is logged exactly like a delete that never happened. I move `deleted` in front of the try and build one reference text there from the existing text plus the id, so both log calls share it. Reading the id from the `_cat` entity inside the catch is the obvious alternative, but that entity is probably shared with the form and may describe another category, so the local `id` is safer.

Take id 7. If the delete returns false, nothing is logged now; afterwards there is an entry holding an `InvalidOperationException` and a reference ending in ` CategoryID=7`. If the delete succeeds and `Bind()` then throws, the reference is the bare `BbU()` text now; afterwards it ends in ` CategoryID=7 (deleted, later step failed)`. Any logged exception before success is known ends in `(delete not confirmed)`. I avoid saying "not deleted" there, since a lost connection can leave that open.

The false case still returns before the rebind and still shows no alert, and the error alert in the catch stays. User-facing validation errors keep going to `ShowError` alone. A test should pin one entry with the id for a false result, and the two different endings for a throw before and after success. It still has to be checked that the log store accepts the slightly longer reference, and that nothing matches on its exact text.

@@ -295,10 +295,13 @@
             // Any answer other than Yes cancels with nothing changed.
             if (RalveDor.MessageBox.Show(Messages.MessageTexts.Bbs() + name + Localization2.UiStrings.EIx(), Localization2.UiStrings.EEf(), WForms.MessageBoxButtons.YesNo, WForms.MessageBoxIcon.Question) != WForms.DialogResult.Yes) return;
 
+            // Declared outside the try so the catch can log which category was targeted and
+            // whether the delete had already succeeded.
+            bool deleted = false;
+            string logRef = Messages.MessageTexts.BbU() + " CategoryID=" + id.ToString(CultureInfo.InvariantCulture);
             try
             {
                 SetBusy(true, Localization2.UiStrings.ieV());
-                bool deleted = false;
                 int usage = 0;
                 DataTable dt = null;
                 await Task.Run(() =>
@@ -326,8 +329,14 @@
                     Alerts.ShowValidationAlert(Messages.MessageTexts.BbT() + usage.ToString(CultureInfo.InvariantCulture));
                     return;
                 }
-                // A delete that returns false ends quietly, with no alert and no rebind.
-                if (!deleted) return;
+                // A delete that returns false ends with no alert and no rebind, so it is logged
+                // here to leave a trace.
+                if (!deleted)
+                {
+                    var notDeleted = new InvalidOperationException("Category delete returned false.");
+                    MelroliaErrorHandling.TryLogException(notDeleted, MelroliaErrorCategory.Inventory, Messages.MessageTexts.Bbt(), Localization2.UiStrings.aGT(), entityRef: logRef);
+                    return;
+                }
                 _table = dt ?? new DataTable();
                 Bind();
                 Alerts.ShowAlert(Messages.MessageTexts.hV());
@@ -336,7 +345,8 @@
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex)) { ShowError(ex); }
             catch (Exception ex)
             {
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Inventory, Messages.MessageTexts.Bbt(), Localization2.UiStrings.aGT(), entityRef: Messages.MessageTexts.BbU());
+                string outcome = deleted ? " (deleted, later step failed)" : " (delete not confirmed)";
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Inventory, Messages.MessageTexts.Bbt(), Localization2.UiStrings.aGT(), entityRef: logRef + outcome);
                 Alerts.ShowErrorAlert(Messages.MessageTexts.Bbu());
             }
             finally
